Closing an EncFS drive never stops the encfs-wrapper process that opening it started. The class is meant to kill the wrapper before forcing the unmount, but it never keeps track of which process that is. As a result, any wrapper exit is taken to belong to the current mount. If an earlier wrapper from a timed-out open exits after a later open has mounted, it can force-unmount the working drive and remount it. A normal close also runs the mount-directory cleanup twice.

Wanted behaviour:
- close() stops the running wrapper.
- Exits of superseded wrappers do nothing.
- A close cleans up only once.

The class declares `readonly Process _objEncfs` and close() checks it before calling Kill. Nothing ever assigns that field. open() starts the wrapper through startProcess, which keeps the Process in a local and returns only a bool. create() goes through initDrive, which uses its own local as well. So `_objEncfs` is always null, the Kill branch in close() is dead code, and close() depends entirely on `umount -f` to end the mount.

The bigger consequence is in how exits are routed. open() hands `unmount_Completed` to startProcess as the wrapper's exit handler. That handler never looks at `sender`, so every wrapper that open() ever started shares the same decision. That decision rests only on `_blnUnmountExpected` and `_blnMountConfirmed`, which describe the most recent attempt, not the process that actually exited.

Here is a concrete case under the present lines. The first open() polls Mounted for 30 seconds without success. It reports the failure, sets `_blnMountConfirmed` to false and returns false, but its wrapper is still running. The caller calls open() again. A second wrapper starts, the mount appears, and `_blnMountConfirmed` becomes true. Later the first wrapper gives up and exits. Its Exited event reaches unmount_Completed and finds `_blnUnmountExpected` false and `_blnMountConfirmed` true. So it reports an unexpected unmount, kills unison, force-unmounts the mount point (now the healthy one) and calls open() again. A stale process has torn down a good mount.

The close path has a smaller version of the same issue. close() sets `_blnUnmountExpected` and runs umount with `unmount_Completed` as its exit handler. When the mount goes away, the wrapper exits too, so unmount_Completed runs twice for one close, on two event threads. The current doc comment admits this. Both runs can pass the `Directory.Exists` check before either deletes. The loser's `Directory.Delete` then throws and files a VirtualDriveFailedToClose report for a close that actually worked.

My fix has three parts:
- open() records the wrapper it starts.
- close() stops exactly that process.
- Wrapper exits go through a thin filter before reaching unmount_Completed.

The filter compares `sender` with the recorded wrapper. If they differ, an open() has since replaced that wrapper, so the exit is only logged. If a close is in progress, the filter returns and leaves cleanup to the umount exit handler, which runs after the unmount has happened. Only the current wrapper exiting with no close under way reaches unmount_Completed. That keeps today's two outcomes:
- remount when the mount had been confirmed;
- otherwise remove the empty mount directory, which covers a wrapper that dies during its own open() attempt.

I record the process inside startProcess, in the `mainProcess` branch, right after `Process.Start`. Setting it there, before the exit handler is attached, means an immediate exit already compares against the new process and not the previous one.

The code suggests another option: give startProcess an out parameter or a new return type. Both startProcess overloads are public and return bool, though, and I prefer not to change their shape. `mainProcess` already marks the one call that starts the wrapper, so keying on it is the narrowest change.

Because `_objEncfs` is now written after construction, it can no longer be readonly. It is also read and written from Exited callbacks on other threads, including the remount path, where unmount_Completed calls open() from an event thread. So access goes through a small lock object. The lock is released before unmount_Completed runs, so the nested open() takes it again without any reentrancy concerns.

Killing moves into a private helper. A Process that has already exited throws InvalidOperationException from Kill, and the wrapper can exit between a HasExited check and the Kill. Today that never mattered because the branch never ran; once the field is real, an unguarded Kill would turn a harmless race into an exception out of close(). The helper:
- skips a null or exited process;
- swallows InvalidOperationException for the race;
- logs a Win32Exception instead of throwing it.

close() still returns whether umount could be started, so callers see the same result.

Revisiting the first example under the new lines: when the first wrapper exits, `_objEncfs` already points at the second wrapper. `ReferenceEquals(sender, _objEncfs)` is false, the filter logs and returns, and the healthy mount is left alone.

For a normal close, the helper now actually kills the running wrapper. Its exit arrives with `_blnUnmountExpected` true and is dropped. `umount -f` then runs synchronously, and its exit reaches unmount_Completed directly, which deletes the mount directory once.

A wrapper that exits on its own after a confirmed mount still produces exactly the remount it does today. Because open() hooks the filter to the new wrapper, repeated crashes keep triggering remounts as before.

There are some edge cases:
- A drive mounted only through create() has no recorded wrapper, because initDrive starts its own process. The helper then does nothing and close() behaves as now.
- Calling close() twice finds the wrapper already exited and skips Kill.
- A wrapper killed by close() whose exit arrives only after a new open() has replaced it is dropped as superseded, which is also the right outcome.

I am deliberately not killing the stray wrapper when open() times out. That would change what a slow mount does, and the filter already makes its eventual exit harmless.

Several comments become false and must be rewritten:
- the remark in open() that the exit goes straight to unmount_Completed;
- close()'s note that both exits are handled as a normal close;
- unmount_Completed's note that it can run twice for one close;
- its remount comment saying open() hooks unmount_Completed again.

A test should pin down three things:
- An Exited event whose sender is not the recorded wrapper causes no umount, no killall and no open().
- With `_blnUnmountExpected` set, a wrapper exit leaves the mount directory alone and only the umount exit removes it.
- close() on a wrapper that has already exited does not throw.

@@ -61,7 +61,13 @@
         /// </summary>
         private static bool _blnCorrectPermissions;
 
-        readonly Process _objEncfs;
+        /// <summary>
+        /// The encfs-wrapper process most recently started by open(); close() stops it, and exits
+        /// of any other, earlier wrapper are ignored by wrapper_Exited. Exit events arrive on other
+        /// threads, so reads and writes go through _objWrapperLock.
+        /// </summary>
+        private Process _objEncfs;
+        private readonly object _objWrapperLock = new object();
 
         private readonly IFilesystem filesystem;
 
@@ -529,8 +535,10 @@
             _blnMountConfirmed = false;
             {
                 // Runs asynchronously as the main process, so stdout and stderr stay redirected
-                // and the log thread runs. Its exit goes to unmount_Completed, which remounts when
-                // the exit was not expected and the mount had been confirmed.
+                // and the log thread runs. startProcess records it as the current wrapper, and its
+                // exit goes to wrapper_Exited, which passes it on to unmount_Completed (remounting
+                // when the exit was not expected and the mount had been confirmed) only while it
+                // is still the current wrapper and no close is in progress.
                 blnResult = startProcess(
                     filesystem.GetFilePathFromResources("./encfs-wrapper"),
                     string.Format(
@@ -538,7 +546,7 @@
                         QuoteArgument("--extpass=" + PassPath), QuoteArgument(_strDataLocation), QuoteArgument(_strMountPoint),
                         QuoteArgument("volname=" + EscapeFuseOption(_strLabel)), QuoteArgument("volicon=" + EscapeFuseOption(_strIconPath)),
                         _blnReadOnly ? "\"-r\"" : string.Empty),
-                    envVars, true, unmount_Completed, true);
+                    envVars, true, wrapper_Exited, true);
                 // A true result only means the wrapper started; the poll below is what confirms
                 // the mount.
                 log.Debug("encfs-wrapper started");
@@ -571,9 +579,10 @@
             return blnResult;
         }
         /// <summary>
-        /// Setting _blnUnmountExpected first makes unmount_Completed treat both the wrapper's exit
-        /// and the umount exit as a normal close and delete the mount directory instead of
-        /// remounting. umount -f runs synchronously, and close() returns whether it could be
+        /// Setting _blnUnmountExpected first makes wrapper_Exited leave the wrapper's exit alone
+        /// and unmount_Completed treat the umount exit as a normal close, deleting the mount
+        /// directory once instead of remounting. The wrapper started by open() is killed if it is
+        /// still running. umount -f runs synchronously, and close() returns whether it could be
         /// started, not its exit status.
         /// </summary>
         public bool close()
@@ -581,10 +590,7 @@
             log.Info(string.Format("Closing Fileserver {0}.", _strLabel));
             _blnUnmountExpected = true;
 
-            if (_objEncfs != null)
-            {
-                _objEncfs.Kill();
-            }
+            StopWrapper();
             return (startProcess("umount", string.Format("-f {0}", QuoteArgument(_strMountPoint)), null, false, unmount_Completed));
         }
         /// <summary>
@@ -702,6 +708,16 @@
                 }
 
                 Process objProcess = Process.Start(objInfo);
+
+                // The main wrapper is recorded before its exit handler is hooked, so an exit that
+                // is raised straight away already compares against this process.
+                if (mainProcess)
+                {
+                    lock (_objWrapperLock)
+                    {
+                        _objEncfs = objProcess;
+                    }
+                }
 
                 // Exited is raised only with EnableRaisingEvents on; without a caller handler, an
                 // empty one is attached.
@@ -766,8 +782,61 @@
         }
 
         /// <summary>
-        /// Exit handler for the wrapper started in open() and for umount in close(), so it runs on
-        /// a process-event thread and can run twice for one close.
+        /// Kills the wrapper recorded by open() if it is still running. A wrapper that has already
+        /// exited, or exits between the check and the kill, is left alone.
+        /// </summary>
+        private void StopWrapper()
+        {
+            Process objWrapper;
+            lock (_objWrapperLock)
+            {
+                objWrapper = _objEncfs;
+            }
+            if (objWrapper == null) return;
+
+            try
+            {
+                if (!objWrapper.HasExited)
+                {
+                    objWrapper.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The wrapper exited before Kill reached it.
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                log.Error("Failed to stop encfs-wrapper: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Exit handler for the wrapper started in open(). The exit of a wrapper that a later
+        /// open() has replaced is only logged, so it can neither remount nor remove the directory
+        /// the current wrapper mounts on. During close() the wrapper's exit is left to the umount
+        /// exit handler, so the mount directory is cleaned up once, after the unmount.
+        /// </summary>
+        private void wrapper_Exited(object sender, EventArgs e)
+        {
+            lock (_objWrapperLock)
+            {
+                if (!ReferenceEquals(sender, _objEncfs))
+                {
+                    log.Info("Ignoring exit of an earlier encfs-wrapper process.");
+                    return;
+                }
+            }
+            if (_blnUnmountExpected)
+            {
+                return;
+            }
+            unmount_Completed(sender, e);
+        }
+
+        /// <summary>
+        /// Exit handler for umount in close() and, through wrapper_Exited, for the current wrapper
+        /// when no close is in progress; it runs on a process-event thread.
         /// </summary>
         private void unmount_Completed(object sender, EventArgs e)
         {
@@ -790,8 +859,9 @@
 
                 startProcess("umount", "-f " + QuoteArgument(_strMountPoint), null, false, null);
 
-                // open() sets _blnUnmountExpected back to false and hooks this handler again, so
-                // every unexpected exit after a confirmed mount triggers another remount.
+                // open() sets _blnUnmountExpected back to false and hooks wrapper_Exited to the new
+                // wrapper, so every unexpected exit of the current wrapper after a confirmed mount
+                // triggers another remount.
                 open();
             }
             else
